closeDialogByName takes an instant argument, but it makes no difference: every dialog of the view vanishes at once either way, so a caller cannot choose between a soft close and an abrupt one. A non-instant close should fade the dialog and its shroud out briefly, including while the game is paused. From the moment of the call the dialog must count as closed and take no input. An instant close should still remove everything of that view at once, even a dialog already fading. Fading dialogs that belong to a scene must go with it.

closeDialogByName accepts an instant argument that defaults to false, and its own summary admits that "instant or not, it goes at once". The body finds every open dialog with the matching ViewName and hands each one to removeDialog without ever reading the argument. A caller who passes true and one who passes nothing get the same hard cut. The parameter is already a promise in the signature, so the useful step is to give false a meaning of its own and leave true as it is.

The meaning I choose is a short fade of the view and the shroud behind it. Two hundred milliseconds is enough to be seen as a transition and too short to hold anyone up, and one constant is sufficient because nothing here suggests different timings per view. The signature stays as it is, so callers keep compiling. Those who rely on the default do notice a difference, which is the point of the request: the picture lingers for a moment where it used to disappear.

The main design question is what a fading dialog is. I want it to be closed in every respect except that its picture is still there. If it stayed in _dialogs with a flag, each lookup in that list would have to remember to skip it, and a second close by name would find it again and restart its fade. Moving it to a separate list of closing dialogs at the moment of the call avoids both. _dialogs keeps its creation order and keeps meaning open dialogs only, so other code that reads it probably needs no change.

Input has to follow the same rule. Today the objects are destroyed and can no longer be pressed, so a fading button that still reacts would be a regression, for example a confirm button pressed twice. A CanvasGroup on each part handles this together with the opacity: interactable and blocksRaycasts go to false when the fade starts, and alpha drives the picture. With raycasts off, the fading shroud also stops swallowing presses meant for whatever lies beneath, just as a destroyed shroud does now.

For the animation I use the existing Update rather than a coroutine. The service is added to a game object as a component, so Update runs each frame anyway, and it already does the scene check. A coroutine per dialog would need a handle that an instant close or a scene change could stop, whereas a list walked once per frame lets those cases simply remove the entry. The walk goes from the end because removeDialog takes finished entries out of the same list.

The step uses unscaled time. Dialogs are often what a paused game shows, and with a time scale of zero a fade based on scaled time would never finish, leaving an inert picture on the screen. A close made earlier in the same frame is charged that frame's duration straight away, so the fade can be shorter by up to one frame. I accept that; after a long hitch the dialog simply goes at the next step, which is no worse than today.

Opacity is scaled rather than set. A view may bring its own CanvasGroup with an alpha below one, and assigning a value that starts from one would make it flash brighter as it closes. Multiplying the current alpha by the ratio of the time left after the step to the time left before it gives a straight line from whatever the starting value was down towards zero.

Take a dialog closed with the default argument and frames of 0.08 seconds. Under the present lines removeDialog runs inside the call and nothing fades. Under the new ones the first step leaves 0.12 of the 0.2 seconds and alpha 0.6, the second leaves 0.04 and alpha 0.2, and the third falls below zero, so removeDialog runs then. A view whose own alpha is 0.5 goes through 0.3 and 0.1 on the same steps.

Now take a default close followed in the next frame by a close of the same view with instant set to true. The dialog is no longer in _dialogs, so a search of that list alone would find nothing and the fade would carry on, which contradicts what instant asks for. The instant path therefore also removes the matching entries among the closing dialogs. A second default close, by contrast, finds nothing open and leaves the running fade alone.

Scene changes need the same care. When the scene marker is gone, the service removes open dialogs whose RemoveOnSceneChange is set, and a dialog caught halfway through its fade must not slip past into the new scene just because it has changed lists. The same filter applies to the closing list, so a dialog that is meant to survive the scene finishes its fade normally. If the dialogs' parent goes with the scene, a part may already be destroyed when a close or a step reaches it, so both places check for that before touching a part or its group.

removeDialog stays the single way out and now clears the dialog from both lists. The one consequence I would still check is that a dialog's controller lives slightly longer after a default close, so any cleanup it does on destruction probably comes later by the length of the fade. Code that needs it immediately has the instant argument. Closing by id has no such argument and is not part of this request, so it keeps its immediate removal.

A play mode test should pin down that after a default close the view object still exists, with its group not interactable and not blocking raycasts, and that it is gone once the fade time has passed, also with the time scale at zero. Further cases are an instant close of an open dialog, an instant close during a fade, a view with its own alpha of 0.5 that never gets brighter, a dialog without a shroud, and a scene change in the middle of a fade.

@@ -15,6 +15,7 @@
     public class DialogsService : Service, IDialogsService
     {
         private const string VIEWS_PATH = "Views/";
+        private const float FADE_OUT_SECONDS = 0.2f;
 
         private class OpenDialog
         {
@@ -23,10 +24,16 @@
             public BaseDialogController Controller;
             public Shroud Shroud;
             public bool RemoveOnSceneChange;
+
+            // Used only once the dialog is fading out.
+            public readonly List<CanvasGroup> FadingGroups = new List<CanvasGroup>();
+            public float FadeSecondsLeft;
         }
 
         // In creation order, so the last one is on top.
         private readonly List<OpenDialog> _dialogs = new List<OpenDialog>();
+        // Closed already, but still fading out.
+        private readonly List<OpenDialog> _closingDialogs = new List<OpenDialog>();
         private int _lastDialogNumber;
 
         private Transform _dialogsRoot;
@@ -51,6 +58,7 @@
         private void Update()
         {
             removeDialogsOfLeftScene();
+            fadeClosingDialogs();
         }
 
         public IDialogsService setDialogsRootTransform(Transform rootTransform)
@@ -126,11 +134,22 @@
         }
 
         /// <summary>
-        /// Closes every open dialog of the view; instant or not, it goes at once.
+        /// Closes every open dialog of the view. An instant close removes them at once, along with
+        /// any of the view still fading out; otherwise they stop taking input and fade out.
         /// </summary>
         public void closeDialogByName(ViewName viewName, bool instant = false)
         {
             foreach (var dialog in _dialogs.FindAll(d => d.ViewName == viewName))
+            {
+                if (instant)
+                    removeDialog(dialog);
+                else
+                    startFadingOut(dialog);
+            }
+
+            if (!instant)
+                return;
+            foreach (var dialog in _closingDialogs.FindAll(d => d.ViewName == viewName))
                 removeDialog(dialog);
         }
 
@@ -208,6 +227,58 @@
             _sceneMarker = null;
             foreach (var dialog in _dialogs.FindAll(d => d.RemoveOnSceneChange))
                 removeDialog(dialog);
+            foreach (var dialog in _closingDialogs.FindAll(d => d.RemoveOnSceneChange))
+                removeDialog(dialog);
+        }
+
+        /// <summary>
+        /// From here on the dialog counts as closed: it takes no input and is not among the open
+        /// ones, only its picture stays until the fade is over.
+        /// </summary>
+        private void startFadingOut(OpenDialog dialog)
+        {
+            _dialogs.Remove(dialog);
+            _closingDialogs.Add(dialog);
+            dialog.FadeSecondsLeft = FADE_OUT_SECONDS;
+            addFadingGroup(dialog, dialog.Shroud);
+            addFadingGroup(dialog, dialog.Controller);
+        }
+
+        private void addFadingGroup(OpenDialog dialog, Component part)
+        {
+            if (part == null)
+                return;
+
+            var group = part.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = part.gameObject.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            dialog.FadingGroups.Add(group);
+        }
+
+        private void fadeClosingDialogs()
+        {
+            // From the end, as removeDialog takes the finished ones out of the list.
+            for (var i = _closingDialogs.Count - 1; i >= 0; i--)
+            {
+                var dialog = _closingDialogs[i];
+                // Unscaled, so that dialogs of a paused game fade too.
+                var secondsLeft = dialog.FadeSecondsLeft - Time.unscaledDeltaTime;
+                if (secondsLeft <= 0)
+                {
+                    removeDialog(dialog);
+                    continue;
+                }
+
+                // A view may have an opacity of its own, so scale the one it has.
+                foreach (var group in dialog.FadingGroups)
+                {
+                    if (group != null)
+                        group.alpha *= secondsLeft / dialog.FadeSecondsLeft;
+                }
+                dialog.FadeSecondsLeft = secondsLeft;
+            }
         }
 
         private Shroud createShroud()
@@ -226,6 +297,7 @@
         private void removeDialog(OpenDialog dialog)
         {
             _dialogs.Remove(dialog);
+            _closingDialogs.Remove(dialog);
             if (dialog.Shroud != null)
                 Destroy(dialog.Shroud.gameObject);
             if (dialog.Controller != null)
